Once the singer starts its custom idle, turning on useDefaultAni has no effect: the custom steps and rocking notes run forever. The singer should return to the default animation when the current custom loop finishes, with the note motion ended, so the setting works in both directions.

AnimationUpdate is built to choose between two modes repeatedly. The default branch waits on base.AnimationUpdate() and then lets the outer loop look at useDefaultAni again. The custom branch breaks that pattern: it starts NoteUpdate and enters an inner while (true) with no way out, so the outer check is never reached again. The existing comment even says so. NoteUpdate is also started without keeping its handle, so nothing here could stop it even if the step loop ended.

I want the inner loop to run only while useDefaultAni is false, and the custom branch to keep the Coroutine it starts and stop it on the way out. Letting NoteUpdate watch the flag itself looks simpler but goes wrong: if the flag goes true and back to false within one pass, the notes could end while the step loop carries on, and nothing would restart them. Giving the starter responsibility for stopping keeps exactly one note coroutine per stay in the custom branch.

Suppose the flag becomes true on the third step of a pass. Today the pass reaches head.Change(2) and arm.Change(1), waits, then begins again at head.Change(5), and so on without end. With the new condition the same pass completes its last wait, the loop test fails, the notes are stopped, and the outer loop takes the default branch. If the flag stays false, every pass repeats as it does now. Checking once per pass means up to 24 steps of delay; testing after every wait would react sooner, but would scatter exits through the sequence and cut poses short. The default branch also rechecks only after its own wait.

A test should set the flag mid-pass and confirm that the pass finishes, the default animation starts and the notes stop rotating. It should then clear the flag and confirm that only one note coroutine runs. That return trip depends on base.AnimationUpdate() finishing, which still has to be checked, as does whether whoever flips the flag also refreshes the sprites.

@@ -2,9 +2,9 @@
  * Animates the singer boss's custom idle as a fixed 24-step loop over separate body, arm, head,
  * mouth and guitar sprites. A second coroutine rocks three note objects at the same time.
  * InitSprite loads the part sprites and shows every part, notes included, only when useDefaultAni
- * is false. AnimationUpdate then either waits on the base animation or starts NoteUpdate once and
- * runs the step loop forever. Both loops wait with WaitForAnimationTime on this component, so they
- * advance on the same animation time.
+ * is false. AnimationUpdate then either waits on the base animation or starts NoteUpdate and repeats
+ * the step loop until useDefaultAni is set, stopping NoteUpdate as it leaves. Both loops wait with
+ * WaitForAnimationTime on this component, so they advance on the same animation time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,11 +87,11 @@
             }
             else
             {
-                // Started once when the custom branch is entered. The inner loop below never
-                // exits, so this coroutine does not check useDefaultAni again, and NoteUpdate
-                // keeps running alongside it.
-                StartCoroutine(NoteUpdate());
-                while (true)
+                // Started once each time the custom branch is entered and kept, so it can be
+                // stopped on the way out. The inner loop checks useDefaultAni between passes,
+                // so a pass that has begun always plays to its last step.
+                Coroutine noteRoutine = StartCoroutine(NoteUpdate());
+                while (useDefaultAni == false)
                 {
                     // Across the loop the arm cycles 0, 1, 2, 1 every four steps (0.8 s). The head
                     // sweeps 5, 4, 3 and back twice, then drops through 2 and 1 to 0. The body
@@ -206,6 +206,10 @@
                     arm.Change(1);
                     yield return new WaitForAnimationTime(this, FRAME);
                 }
+
+                // NoteUpdate never ends by itself. Left running, it would be doubled the next
+                // time the custom branch is entered.
+                StopCoroutine(noteRoutine);
             }
         }
     }
